The menu tests can only start from a blank game or from one fixed state of progress: a Forest score of 1500 with a medal, plus 4321 on ticket level 2. A menu that mixed up, dropped or hard-coded a score could slip past them. Tests should be able to choose the Forest score, the medal, and the ticket level and its score separately, while the usual progress stays as it is. Please cover differing totals, a score without a medal, several ticket levels, translated scores, which parks open, and scores and medal being cleared by a reset.

The shared helper Progress() takes no arguments and writes five preference keys with literal values: Forest level 2 unlocked, Forest level 1 at 1500, a medal for that level, ticket level 2 unlocked, and ticket level 2 at 4321. Its comment says that later totals add these up to 5821. So a menu test has a choice of two starting points, nothing at all or exactly this.

That is a thin basis for checking score display. With one fixed pair of numbers, a test cannot tell a menu that adds up what it reads from one that is right only for that pair. Nor can it separate the two sources: Forest and tickets always arrive together, so no test can ask what the menu shows when only one of them has been played.

The medal has the same problem. It is always 1 whenever Progress() runs, so the state "scored but no medal" cannot be reached through the helper. A menu that awards a medal for any score at all would look correct. The ticket side is fixed to level 2, so an unlocked park 1, or two unlocked parks at once, is out of reach as well.

A test could write the keys itself, of course. I do not like that, because the key names are strings with their own odd spelling, such as lvl_Forest_1_haveMedal and Tickets_2_Unlocked, and a typo in one of them seeds nothing without any complaint. The key names belong in one place, and the base class already is that place.

I considered giving Progress() optional parameters for the scores, the medal and the ticket level. It would keep existing calls compiling, but every call would still seed both worlds, and a call such as Progress(900, false, 2, 0) says little to a reader. It would also need a special value to mean "no tickets", and it could not unlock two ticket levels without writing the Forest keys twice.

So I split the seeding along the line the keys already draw. ForestProgress(score, medal) writes the three Forest keys and TicketProgress(level, score) writes the two ticket keys for whichever level it is given. Progress() keeps its signature and becomes ForestProgress(1500, true) followed by TicketProgress(2, 4321), which writes the same five keys with the same values in the same order.

Tracing that through confirms nothing moves for present callers. ForestProgress(1500, true) stores 1, 1500 and 1 under the Forest keys, since medal ? 1 : 0 gives 1. TicketProgress(2, 4321) builds "Tickets_" + 2 + "_Unlocked" and "Tickets_" + 2 + "_Score", which are the two literals used today. The other menu tests rely on ToMenu, Text and Panel from this base class, and those are untouched.

With the new helpers the world select can be checked on numbers that differ from the usual ones. Forest 250 and tickets 1000 must give "Total score 1250", while the present seeding can only ever lead to 5821. I also want 4321 and 1500 swapped: the total is again 5821, but the Forest and flower items must show the swapped numbers, so a mix-up between the two sources is caught even though the sum hides it.

Two cases cover a single source. Forest at 900 without a medal must show a total of 900, no medal count of 1, and "Score 0" on the flower item. Tickets alone, 250 on level 1 and 4321 on level 2, must total 4571. That second case needs two calls to TicketProgress, and it catches a sum that stops after one level. I assume the flower item's score is the sum over ticket levels, which is probably so given the overall total, but a run still has to confirm it.

The language check ends with "Punkte 0" on the flower item, so the German label has been seen there only next to a zero. A case with a Forest score of 1500 pins down that the translated label carries the real number, "Punkte 1500", with the medal still beside it. I choose the language before the world select is opened for the first time, because I do not know whether items that already exist are relabelled, and that is a separate question.

For the flower park, the lines before the store test already confirm that funpark_2 loads. The new theory runs with park 1 open and park 2 closed, and then the other way round. It taps the closed park first, because the log keeps everything: once "[scene] adding Loading" has been written, its absence can no longer be asserted. Tapping the open park afterwards must write that line and load funpark_ with the matching number.

Two more park cases follow naturally. With both levels unlocked, each must show its own flowers, 250 beside id 1 and 4321 beside id 2, which would expose one value being shown for both. With Forest progress only, tapping either park must load nothing and must leave the FlowerPark panel current, so progress in one world does not open the other.

The reset test is the other end of the same gap. After "tap Yes" it checks that the two unlock flags are back to 0, yet Progress() also seeds two scores and a medal, and the lines there move on to the edition without looking at them. A reset that relocked the levels but kept the 1500 and the 4321 would pass those two checks. Reading the remaining three seeded keys as 0 closes that, and it fits what the test name promises.

Two comments need to follow. The heading says each menu job has one test, which stops being true once the world select and the flower park have several, so it should say at least one. The summary of the base class lists reaching the menu and reading it, and should mention seeding progress as well. The theories need nothing new imported, because Theory and InlineData come from the same Xunit namespace as Fact.

@@ -1,4 +1,4 @@
-// The menu jobs of JOBS.md (1-8, 14-18, 21), one test each, played through the start's commands.
+// The menu jobs of JOBS.md (1-8, 14-18, 21), at least one test each, played through the start's commands.
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -6,7 +6,8 @@
 using Xunit;
 
 /// <summary>
-/// Menu tests share these helpers to reach the main menu and read its panels, texts and colours.
+/// Menu tests share these helpers to seed progress, reach the main menu and read its panels,
+/// texts and colours.
 /// </summary>
 public abstract class MenuTest : GameTest
 {
@@ -30,16 +31,33 @@
 	protected static Color Background() { return GameObject.Find("BACKGROUND").renderer.material.color; }
 
 	/// <summary>
-	/// These keys seed progress: Forest level 2 unlocked, Forest level 1 scored 1500 with a medal,
+	/// The usual progress: Forest level 2 unlocked, Forest level 1 scored 1500 with a medal,
 	/// and ticket level 2 unlocked with 4321. Later totals add these up to 1500 + 4321 = 5821.
 	/// </summary>
 	protected static void Progress()
 	{
+		ForestProgress(1500, true);
+		TicketProgress(2, 4321);
+	}
+
+	/// <summary>
+	/// Seeds the Forest world alone: level 2 unlocked, and level 1 played with the given score,
+	/// with or without its medal.
+	/// </summary>
+	protected static void ForestProgress(int score, bool medal)
+	{
 		PlayerPrefs.SetInt("lvl_Forest_2_isUnlocked", 1);
-		PlayerPrefs.SetInt("lvl_Forest_1_score", 1500);
-		PlayerPrefs.SetInt("lvl_Forest_1_haveMedal", 1);
-		PlayerPrefs.SetInt("Tickets_2_Unlocked", 1);
-		PlayerPrefs.SetInt("Tickets_2_Score", 4321);
+		PlayerPrefs.SetInt("lvl_Forest_1_score", score);
+		PlayerPrefs.SetInt("lvl_Forest_1_haveMedal", medal ? 1 : 0);
+	}
+
+	/// <summary>
+	/// Seeds one ticket level: unlocked, with the given score. Call it once for each level.
+	/// </summary>
+	protected static void TicketProgress(int level, int score)
+	{
+		PlayerPrefs.SetInt("Tickets_" + level + "_Unlocked", 1);
+		PlayerPrefs.SetInt("Tickets_" + level + "_Score", score);
 	}
 }
 
@@ -104,6 +122,17 @@
 	}
 
 	[Fact]
+	public void ChangeLanguage_WithProgress_TheTranslatedLabelKeepsTheScore()
+	{
+		// The language is chosen before the world select is first opened. Only the label is
+		// translated: the Forest score and medal keep the seeded values.
+		ForestProgress(1500, true);
+		ToMenu("tap Settings", "tap Language", "tap DE", "tap Play", "wait 0.1");
+		Assert.Contains("Score=\"Punkte 1500\", Medals=\"1\"", Device.Show());
+		Assert.Equal("Punkte 0", Text("ItemFlower(Clone)/Score"));
+	}
+
+	[Fact]
 	public void Sound_OffIsSavedAndSilencesTheGame_OnBringsItBack()
 	{
 		// Tapping SoundOn turns sound off: the saved volume and the listener volume both go to 0,
@@ -134,6 +163,10 @@
 		Assert.Equal("Splash", Application.loadedLevelName);
 		Assert.Equal(0, PlayerPrefs.GetInt("lvl_Forest_2_isUnlocked"));
 		Assert.Equal(0, PlayerPrefs.GetInt("Tickets_2_Unlocked"));
+		// The scores and the medal must go as well, not only the unlocked levels.
+		Assert.Equal(0, PlayerPrefs.GetInt("lvl_Forest_1_score"));
+		Assert.Equal(0, PlayerPrefs.GetInt("lvl_Forest_1_haveMedal"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Tickets_2_Score"));
 		Assert.Equal("GAME", PlayerPrefs.GetString("APP_TYPE"));
 		Assert.Equal(1, PlayerPrefs.GetInt("UNLOCKED_FREEMIUM"));
 		Assert.Equal(1, PlayerPrefs.GetInt("UNLOCKED_FREEMIUM_DONATE"));
@@ -170,6 +203,49 @@
 		Assert.Equal("Start", Panel());
 	}
 
+	[Theory]
+	[InlineData(1, 2, 3)]
+	[InlineData(250, 1000, 1250)]
+	[InlineData(4321, 1500, 5821)]
+	public void WorldSelect_TotalAddsTheForestAndTicketScores(int forest, int tickets, int total)
+	{
+		// The last case swaps the usual scores: the total alone would not notice a mix-up, so
+		// each world's own score is checked too.
+		ForestProgress(forest, true);
+		TicketProgress(2, tickets);
+		ToMenu("tap Play", "wait 0.1");
+		string shown = Device.Show();
+		Assert.Contains("TotalScore=\"Total score " + total + "\"", shown);
+		Assert.Contains("Score=\"Score " + forest + "\", Medals=\"1\"", shown);
+		Assert.Equal("Score " + tickets, Text("ItemFlower(Clone)/Score"));
+	}
+
+	[Fact]
+	public void WorldSelect_ForestScoreWithoutAMedal_ShowsTheScoreButNoMedal()
+	{
+		ForestProgress(900, false);
+		ToMenu("tap Play", "wait 0.1");
+		string shown = Device.Show();
+		Assert.Contains("TotalScore=\"Total score 900\"", shown);
+		Assert.Contains("Score=\"Score 900\"", shown);
+		Assert.DoesNotContain("Medals=\"1\"", shown);
+		// No ticket level has been played, so the flower item stays at 0.
+		Assert.Equal("Score 0", Text("ItemFlower(Clone)/Score"));
+	}
+
+	[Fact]
+	public void WorldSelect_TicketScoresAlone_AddUpOverTheLevels()
+	{
+		// 250 from ticket level 1 plus 4321 from ticket level 2, and nothing from Forest.
+		TicketProgress(1, 250);
+		TicketProgress(2, 4321);
+		ToMenu("tap Play", "wait 0.1");
+		string shown = Device.Show();
+		Assert.Contains("TotalScore=\"Total score 4571\"", shown);
+		Assert.DoesNotContain("Medals=\"1\"", shown);
+		Assert.Equal("Score 4571", Text("ItemFlower(Clone)/Score"));
+	}
+
 	[Fact]
 	public void LevelSelect_ShowsPagesOfLevels_VideoLinkOpens_TapLoadsTheLevel()
 	{
@@ -202,6 +278,44 @@
 		Run("tap Park2/Unlocked/Play");
 		Assert.True(Logged("[scene] adding Loading"));
 		Assert.True(Logged("[scene] loading funpark_2"));
+	}
+
+	[Theory]
+	[InlineData(1, 2, 250)]
+	[InlineData(2, 1, 70)]
+	public void FlowerParkSelect_OnlyTheUnlockedParkOpens(int open, int closed, int flowers)
+	{
+		TicketProgress(open, flowers);
+		ToMenu("tap Play", "wait 0.1", "tap ItemFlower(Clone)", "wait 0.1");
+		Assert.Contains("Flowers=\"" + flowers + "\", Id=\"" + open + "\"", Device.Show());
+		// The closed park is tapped first, while the log is still free of any Loading.
+		Run("tap Park" + closed + "/Unlocked/Play");
+		Assert.False(Logged("[scene] adding Loading"));
+		Run("tap Park" + open + "/Unlocked/Play");
+		Assert.True(Logged("[scene] adding Loading"));
+		Assert.True(Logged("[scene] loading funpark_" + open));
+	}
+
+	[Fact]
+	public void FlowerParkSelect_TwoUnlockedParks_EachShowsItsOwnFlowers()
+	{
+		TicketProgress(1, 250);
+		TicketProgress(2, 4321);
+		ToMenu("tap Play", "wait 0.1", "tap ItemFlower(Clone)", "wait 0.1");
+		string shown = Device.Show();
+		Assert.Contains("Flowers=\"250\", Id=\"1\"", shown);
+		Assert.Contains("Flowers=\"4321\", Id=\"2\"", shown);
+	}
+
+	[Fact]
+	public void FlowerParkSelect_WithForestProgressOnly_NoParkOpens()
+	{
+		// Progress in Forest must not unlock a ticket level.
+		ForestProgress(1500, true);
+		ToMenu("tap Play", "wait 0.1", "tap ItemFlower(Clone)", "wait 0.1");
+		Run("tap Park1/Unlocked/Play", "tap Park2/Unlocked/Play");
+		Assert.False(Logged("[scene] adding Loading"));
+		Assert.Equal("FlowerPark", Panel());
 	}
 
 	[Fact]
